An enemy standing in a bush is hidden from the local player unless both are in the same bush, and gameplay code has no way to override that. An enemy that attacks or takes a hit from cover therefore cannot be exposed for a moment. Let game code reveal a character for a given number of seconds, end that early, and ask whether it is in force. While revealed, bushes hide it from nobody, and hiding resumes by itself afterwards. Overlapping reveals keep the longer time, and a restart clears them. Characters never revealed behave as today.

What decides whether an enemy in a bush can be seen is purely positional today. The comment at the top of IsWatchedByOther gives the whole rule: visible when outside any bush, on the watcher's team, or in the same bush as the watcher. Its own example has an enemy in bush 3 seen from bush 3 but not from bush 0 or bush 5. Nothing in that rule depends on what the character is doing, so gameplay code that wants to give away an attacker in cover has nothing to call.

Writing a different bush number is the obvious shortcut, and I reject it. The header says the locally controlled character's number is rewritten on each FixedUpdate, so a faked 0 lasts at most one step there. For other characters the number probably arrives from elsewhere, and forging it would also lie to everything else that reads it. Being in a bush and being given away are two separate facts, so I keep the second one beside the first.

The second half of the problem is the change check. The enemy side only re-evaluates when lastSelfBushNumber differs from the local player's number or lastBushNumber differs from the character's. Relaxing IsWatchedByOther alone would therefore change its answer while the picture stays as it was, because neither number moves when a reveal starts or stops. The reveal state has to take part in that comparison, with its own remembered value.

Take an enemy in bush 3 with the local player in bush 0, both settled, so the last values are 3 and 0. Under the present condition 0 is compared with 0 and 3 with 3, nothing differs, and the enemy stays hidden for as long as both stand still. With the new condition, the first step after RevealFromBush has IsRevealedFromBush true and lastRevealed false, so the block runs, and IsWatchedByOther returns true before it looks at any bush number.

The end of the reveal works the same way in reverse. With a reveal of 0.05 seconds and a fixed step of 0.02, the time left at the start of successive steps is 0.05, 0.03, 0.01 and then below zero. The first three steps count as revealed. On the fourth, IsRevealedFromBush becomes false while lastRevealed is still true, so the block runs once more and applies the ordinary rule, which for bushes 3 and 0 means hidden.

I test the time before subtracting from it, and the order matters. If UpdateReveal subtracted first, a reveal shorter than one fixed step would be used up before anyone could see it. Testing first guarantees that any positive duration is seen for at least one step. The cost is that a reveal can last up to about a step longer than asked, which is not noticeable for this purpose.

IsRevealedFromBush is a property settled once per FixedUpdate, not something computed from the remaining time on every read. That way the visibility answer and the drawn state move in the same physics step, whichever part of the frame the request comes from. A caller reading the property right after asking for a reveal still gets the old value until the next step, so the method comment says when it takes effect.

Overlapping requests need a rule. A long reveal from one source should not be cut short by a brief one from another, so RevealFromBush takes the larger of the time left and the new duration. With 2 seconds left, a request for 0.5 leaves 2, and a request for 3 gives 3. Adding them up would let rapid hits pile on an endless reveal, which seems the worse surprise. Zero or negative durations fall out naturally: they never raise the time above zero, so they start nothing.

Since the larger value always wins, a caller cannot shorten a reveal by asking for a smaller one. That is why CancelReveal exists. It only zeroes the remaining time and leaves the property for the next step to settle, so an early end goes through exactly the same path as a natural one, and the remembered value still differs when the comparison happens.

Restart is stricter. It already puts both bush numbers back to 255 and clears IsVisibleCharacterUI, so a reveal left over from before the restart should not survive it either. I clear the time, the property and lastRevealed together there. Clearing lastRevealed is safe because the 255 values force a fresh evaluation for any bush number other than 255, as the field comment already explains.

The countdown belongs at the very top of FixedUpdate, ahead of the control check. Reveals mostly matter for enemies, which are not under local control, so it must not sit inside that branch. Later parts of the method may well return early for some characters, and a timer placed after them would freeze. If a reveal runs out while the drawing part is skipped, lastRevealed keeps its old value and the mismatch is picked up when drawing resumes.

A reveal can also start while the character is outside any bush. It is visible then anyway, so the only immediate effect is one extra evaluation, and that already happens whenever the local player changes bush near an enemy in the open. If the character ducks into a bush before the time is up, it stays visible for the remainder, which is what I want for someone who shoots and then dives for cover. The reveal belongs to the character, not to one bush.

Other users of IsWatchedByOther will get true for a revealed character as well, whoever the watcher is. I think that is right, since something drawn on screen should not count as unseen, but any targeting code that relies on it deserves a look. The reveal is purely local state and is not written into privateFlag, so each client has to request it for itself. PlayerCharacter attaches this component at run time, so methods suit callers better than an inspector field. Without a request, IsRevealedFromBush and lastRevealed both stay false and the extra term never fires.

A test should pin down the bush 3 against bush 0 case: hidden, revealed on the step after the request, hidden again once the time has passed, with neither bush number moving. It should also cover a shorter request during a longer one, a zero duration, an early cancel, and a restart in mid-reveal. One last case should keep a character that is never revealed and check that its evaluations happen only when a bush number changes.

@@ -4,6 +4,8 @@
  * each FixedUpdate writes that ID, or 0 if none arrived, into privateFlag and then clears it. The
  * rest of FixedUpdate compares the character's and the local player's bush numbers with the last
  * values seen. Only when one has changed does it tint teammates, or hide or show enemies.
+ * RevealFromBush suspends the hiding for a limited time. Enemies are therefore also re-evaluated
+ * when a reveal starts or ends. A reveal is local to this client and is not written to privateFlag.
  */
 using Game.Manager;
 using UnityEngine;
@@ -20,6 +22,25 @@
     private byte lastBushNumber = 255;
     private byte lastSelfBushNumber = 255;
 
+    /// <summary>
+    /// Seconds left of the current reveal. Zero or less when none is running.
+    /// </summary>
+    private float revealRemaining = 0f;
+    /// <summary>
+    /// Value of IsRevealedFromBush when the visual state of an enemy was last applied.
+    /// </summary>
+    private bool lastRevealed = false;
+
+    /// <summary>
+    /// True while a reveal is running, so that no bush hides this character from anyone.
+    /// Settled once per FixedUpdate, before the visual state is compared.
+    /// </summary>
+    public bool IsRevealedFromBush
+    {
+        get;
+        private set;
+    }
+
     public bool IsVisibleCharacterUI
     {
         get;
@@ -36,6 +57,9 @@
         lastBushNumber = 255;
         lastSelfBushNumber = 255;
         IsVisibleCharacterUI = false;
+        revealRemaining = 0f;
+        IsRevealedFromBush = false;
+        lastRevealed = false;
         stayBushID = 0;
     }
 
@@ -59,7 +83,40 @@
         stayBushID = 0;
     }
 
+    /// <summary>
+    /// Keeps this character visible to everyone for the given time, even inside a bush.
+    /// Takes effect in the next FixedUpdate. If a reveal is already running, the longer of the
+    /// two times is kept. Zero or negative times start nothing.
+    /// </summary>
+    /// <param name="seconds">How long the character stays revealed.</param>
+    public void RevealFromBush(float seconds)
+    {
+        revealRemaining = Mathf.Max(revealRemaining, seconds);
+    }
+
+    /// <summary>
+    /// Ends a running reveal early. The normal bush rules apply again from the next FixedUpdate.
+    /// </summary>
+    public void CancelReveal()
+    {
+        revealRemaining = 0f;
+    }
+
+    private void UpdateReveal()
+    {
+        // The time is tested before it is reduced, so even a reveal shorter than one fixed step
+        // is seen for one step.
+        IsRevealedFromBush = revealRemaining > 0f;
+        if (IsRevealedFromBush)
+        {
+            revealRemaining -= Time.fixedDeltaTime;
+        }
+    }
+
 	public void FixedUpdate () {
+        // Runs first so that the time keeps passing even in steps that draw nothing.
+        UpdateReveal();
+
         if(CharaManager.GetInstance().IsUnderControl(battleData.ObjectID)){
             UpdateBushNumber();
         }
@@ -113,10 +170,14 @@
             byte selfBushNumber = self.privateFlag.GetBushNumber();
             //位置関係に更新があったか
             //自分と茂みがともに更新されていないと無表示
-            if ((lastSelfBushNumber != selfBushNumber) || (currentBushNumber != lastBushNumber))
+            // A reveal that starts or ends moves neither bush number, so it is compared as well.
+            if ((lastSelfBushNumber != selfBushNumber)
+                || (currentBushNumber != lastBushNumber)
+                || (IsRevealedFromBush != lastRevealed))
             {
                 // An enemy in a bush is shown only when IsWatchedByOther passes, which here means
-                // the local player is in the same bush; enemy players get the bush tint instead.
+                // the local player is in the same bush or the enemy is revealed; enemy players get
+                // the bush tint instead.
                 // Outside a bush, players lose the tint and other characters are shown.
                 if (currentBushNumber != 0)
                 {
@@ -148,8 +209,9 @@
                     }
                 }
                 
-                // Both last values update together, so a change in either position triggers one
-                // re-evaluation.
+                // All last values update together, so a change in either position or in the reveal
+                // triggers one re-evaluation.
+                lastRevealed = IsRevealedFromBush;
                 lastBushNumber = currentBushNumber;
                 lastSelfBushNumber = selfBushNumber;
             }
@@ -157,9 +219,14 @@
     }
     public bool IsWatchedByOther(BattleData watcher)
     {
-        // Visible when the watched character is outside any bush, is on the watcher's team, or is
-        // in the same bush as the watcher. Example: an enemy in bush 3 is visible to a watcher in
-        // bush 3, but not to one in bush 0 or bush 5.
+        // Visible when the watched character is revealed, is outside any bush, is on the watcher's
+        // team, or is in the same bush as the watcher. Example: an enemy in bush 3 is visible to a
+        // watcher in bush 3, but not to one in bush 0 or bush 5 unless it is revealed.
+        if (IsRevealedFromBush)
+        {
+            return true;
+        }
+
         byte watchedPlayerBushNumber = battleData.privateFlag.GetBushNumber();
         if (watchedPlayerBushNumber == 0)
         {
